The legend pane spells out the same visual pieces by hand more than once. The color swatch and the small status indicator are both outlined circles described in full, the row label and the status text repeat the same text setup, and the status code chooses between its active and idle colors three separate times, through variables called brushes that really hold colors. A tweak to one copy can easily miss the other. Each shared piece should be described once and the status color decided once, with every legend row looking exactly as it does today.

A legend row is made of a few small visuals, and two of them exist in two copies. The swatch in BuildRow is an Ellipse with equal Width and Height, centered vertically, with a solid fill, a solid outline and a StrokeThickness of 1. The status indicator in BuildStatus is the same shape with the same six properties. Only the diameter and the two colors differ, yet each copy states everything, so a reader has to compare them property by property to learn that they are meant to match.

The text has the same problem on a smaller scale. The row label and the status text are both TextBlocks with Text, FontSize, centered vertical alignment and a SolidColorBrush foreground. The label adds character-ellipsis trimming and a MaxWidth of 180, which the status text does not have. That difference is real and has to survive, so whatever the two share must stop at the four common properties.

BuildStatus has an awkwardness of its own. It declares activeBrush and idleBrush, but both come from Color.FromArgb and are wrapped in a SolidColorBrush at each use, so the names are wrong. The outline and the text then evaluate the identical conditional on isActive to pick between them. Only the fill is different, because it goes to Colors.Transparent when the status is idle. The one interesting fact, that an idle dot is hollow, is buried among repeated expressions.

I want two private static helpers next to the existing builders: BuildCircle, taking a diameter, a fill and a stroke, and BuildText, taking the text, a font size and a color. They take colors rather than brushes because every call site starts from a color, and this keeps the wrapping in SolidColorBrush in one place. Each call still creates its own brushes, as the present initializers do, so no brush instance becomes shared between rows.

For the status, a single local named color holds the active or idle value. The outline and the text use it directly, and the fill becomes a choice between that color and Colors.Transparent. I considered keeping both colors as locals with corrected names, but the repeated conditionals would remain. Passing isActive into the circle helper would be worse, since the swatch has no notion of being active and the helper would then know about status.

I also thought about one helper for the horizontal StackPanels, because the row and the status both build one. They are not quite the same: the status panel sets a spacing of 4 and centers itself vertically, while the row panel uses a spacing of 8. A helper for two or three properties with one exception would save little and hide that difference, so I leave those alone. For the same reason trimming and the maximum width do not become parameters of BuildText; BuildRow sets them on the returned label, before the label is placed in any panel.

Take a row whose status is "Live" with StatusIsActive true. At present the dot is 8 by 8, filled and outlined with ARGB 255, 46, 160, 67, and the text is size 10 in that green. With the new lines color is that same green, BuildCircle receives 8, green and green, and BuildText receives "Live", 10 and green. If StatusIsActive is false, the present lines give a transparent fill with outline and text in 255, 144, 144, 144; the new ones resolve color to that gray and pass Colors.Transparent as the fill, so the result is equal.

The swatch works out the same way. It keeps a diameter of 12, the fill converted by MapPalette.ToWinColor from the row's color, and the translucent black outline with alpha 96. The optimizer map control builds its rows from just a description and a fill color, so the swatch and the label are the parts that matter to it, and both keep their values. The MapLegendRow constructor and SetRows are not involved, so that caller needs no adjustment.

One detail to watch is type names. The file has a Mapsui color in play as well as the Windows one, so the helper signatures spell out Windows.UI.Color, and the circle's return type stays fully qualified as the existing initializers have it. Nothing new has to be imported.

A test, if the project has a way to create XAML elements on a UI thread, should pin the values that the helpers now carry: a swatch of 12 and a status dot of 8, both with an outline thickness of 1, a transparent fill only for an idle status, and matching outline and text colors in both states. It should also check that the label still trims with an ellipsis at a maximum width of 180 while the status text sets neither, because that is the distinction a later merge of the two would most easily lose.

@@ -64,6 +64,29 @@
         Visibility = rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    // Vertically centered circle with a 1px outline; used for the swatch and the status dot.
+    private static Microsoft.UI.Xaml.Shapes.Ellipse BuildCircle(
+        double diameter, Windows.UI.Color fill, Windows.UI.Color stroke) =>
+        new()
+        {
+            Width = diameter,
+            Height = diameter,
+            VerticalAlignment = VerticalAlignment.Center,
+            Fill = new SolidColorBrush(fill),
+            Stroke = new SolidColorBrush(stroke),
+            StrokeThickness = 1
+        };
+
+    // Vertically centered text; used for the row label and the status text.
+    private static TextBlock BuildText(string text, double fontSize, Windows.UI.Color color) =>
+        new()
+        {
+            Text = text,
+            FontSize = fontSize,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = new SolidColorBrush(color)
+        };
+
     private static StackPanel BuildRow(MapLegendRow row)
     {
         var rowPanel = new StackPanel
@@ -90,26 +113,12 @@
             rowPanel.Children.Add(visibility);
         }
 
-        rowPanel.Children.Add(
-            new Microsoft.UI.Xaml.Shapes.Ellipse
-            {
-                Width = 12,
-                Height = 12,
-                VerticalAlignment = VerticalAlignment.Center,
-                Fill = new SolidColorBrush(MapPalette.ToWinColor(row.Color)),
-                Stroke = new SolidColorBrush(Windows.UI.Color.FromArgb(96, 0, 0, 0)),
-                StrokeThickness = 1
-            });
+        var outline = Windows.UI.Color.FromArgb(96, 0, 0, 0);
+        rowPanel.Children.Add(BuildCircle(12, MapPalette.ToWinColor(row.Color), outline));
 
-        var label = new TextBlock
-        {
-            Text = row.Label,
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 180,
-            Foreground = new SolidColorBrush(MapOverlayPane.ContentTextColor)
-        };
+        var label = BuildText(row.Label, 12, MapOverlayPane.ContentTextColor);
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        label.MaxWidth = 180;
 
         if (row.Activated != null)
         {
@@ -140,8 +149,9 @@
 
     private static StackPanel BuildStatus(string status, bool isActive)
     {
-        var activeBrush = Windows.UI.Color.FromArgb(255, 46, 160, 67);
-        var idleBrush = Windows.UI.Color.FromArgb(255, 144, 144, 144);
+        var color = isActive
+            ? Windows.UI.Color.FromArgb(255, 46, 160, 67)
+            : Windows.UI.Color.FromArgb(255, 144, 144, 144);
 
         var panel = new StackPanel
         {
@@ -149,24 +159,9 @@
             Spacing = 4,
             VerticalAlignment = VerticalAlignment.Center
         };
-        panel.Children.Add(
-            new Microsoft.UI.Xaml.Shapes.Ellipse
-            {
-                Width = 8,
-                Height = 8,
-                VerticalAlignment = VerticalAlignment.Center,
-                Fill = new SolidColorBrush(isActive ? activeBrush : Colors.Transparent),
-                Stroke = new SolidColorBrush(isActive ? activeBrush : idleBrush),
-                StrokeThickness = 1
-            });
-        panel.Children.Add(
-            new TextBlock
-            {
-                Text = status,
-                FontSize = 10,
-                VerticalAlignment = VerticalAlignment.Center,
-                Foreground = new SolidColorBrush(isActive ? activeBrush : idleBrush)
-            });
+        // An idle status shows a hollow dot.
+        panel.Children.Add(BuildCircle(8, isActive ? color : Colors.Transparent, color));
+        panel.Children.Add(BuildText(status, 10, color));
         return panel;
     }
 }
